Every gear, saw and jump wheel in the industry maps reacts to every single music beat, so a whole scene pulses in lockstep. A map has no way to make background gears turn at half time or one jump wheel answer every fourth beat. Let a map choose, when it has a group of gears or saws created or registers a wheel, how often those follow the beat and on which beat they start, all counted from the same first beat. A frequency below one means every beat. Existing calls must compile and behave exactly as today.

Today onBeat is a plain fan-out. It walks allGears, then allSaw, then allWheels, and calls onBeat on each element without any condition. The class keeps no count of the beats it has received, and the three vectors hold only the bare controllers, so there is nowhere to record that one of them should listen less often than another.

The consequence is easy to see with an example. Take one gear from a background clip and one wheel, and send six beats, numbered 0 to 5. Under the present loops both receive all six calls. If a map wants the gear to move on beats 0, 2 and 4 only, it cannot say so: createAllGears takes just the parent clip and addWheel just the wheel.

One way out is for the map to do the filtering itself, by holding a second instance of this class and calling its onBeat less often. That does not work well, because constructing another instance probably scans the map's own clips a second time and wraps them in controllers twice. It would also move the beat counting into each of the maps, while passing beats to decorations is precisely what this class is for.

Another way is to put the interval inside the gear, saw and wheel controllers. That means three types learning the same rule, and each would count only the beats it has seen since it was created. I prefer to leave them ignorant of it: when onBeat is called on them, they react. Deciding whether to call belongs to the loop that already makes the calls.

So I store each controller together with its rhythm. A small private generic class, BeatFollower, holds the target, an interval and an offset, and answers isDue for a given beat number. The three vectors hold followers instead of bare controllers. I considered keeping the vectors as they are and adding parallel vectors of intervals and offsets, but then nine collections would have to stay aligned by index, and one forgotten push would shift everybody's rhythm.

The beat number comes from one counter on the class, beatCount, shared by all followers. That matters because groups are added at different moments: the maps call createAllGears on the fxBack animation after construction, and wheels are registered separately. If each group counted from its own arrival, two groups at interval 4 could end up permanently out of phase by accident. With a shared count, a group at interval 4 that is added after three beats first reacts on beat 4, together with any other group at interval 4 and offset 0.

The rule itself is that a follower is due when the beat is at or past its offset and the distance from the offset is a multiple of the interval. With the same six beats, interval 2 and offset 0 gives beats 0, 2 and 4, while interval 2 and offset 1 gives 1, 3 and 5. Two groups set up this way answer each other. Interval 1 and offset 0 is due on every beat, since the remainder of a division by one is always zero and no beat number lies below zero.

The offset comparison has a useful side effect. An offset larger than the interval is not folded back into range; it means a late start. Interval 1 with offset 4 stays still for beats 0 to 3 and then follows every beat. A negative offset also works without special handling: interval 4 with offset -1 gives a distance of 1 on beat 0 and of 4 on beat 3, so it fires on 3, 7 and so on.

The interval does need one guard, because zero would make the remainder operation throw in the middle of a beat. I treat anything below 1 as every beat when the follower is built. Throwing at that point is the stricter choice, but for a decoration setting I would rather the scene keep moving at its ordinary rhythm than have the map fail to set up. The choice is written next to the code that makes it.

For the callers, the two values become optional parameters on createAllSaw, createAllGears and addWheel, defaulting to 1 and 0. The maps pass a single argument to each of these today, for example createAllSaw with pistonGroup1Mc or addWheel with jumpWheel_01, and those calls still compile and still get every beat. Overloads would do the same job at the cost of three more public methods. The private createSaw and createGear take the values without defaults, so neither scan can forget to hand them on.

Saws need a closer look, since createSaw gives them a firstBeat flag that alternates with the number of saws already present. I leave that calculation alone: it depends only on allSaw.length before the push, and each saw still adds exactly one entry. A saw probably uses the flag to alternate on the beats it is handed, in which case interval 2 simply makes it alternate at half speed. I still have to check that in the saw controller, but with the default interval nothing it receives differs.

In onBeat I read the counter into a local and advance it before the loops. Every follower in a pass is then judged against the same number, and if one controller's onBeat throws, the following beat is still numbered correctly. The order remains gears, then saws, then wheels, each in the order they were added; followers that are not due are just passed over. The summary on onBeat has to say so, and the header comment, which claims that every beat is passed on, needs correcting as well.

The cost is small: one comparison and one remainder per follower and beat, plus one small object per controller at setup. Beats arrive at musical speed, so I see no reason to group followers by interval to save work. The counter is a plain int, and at a few beats per second it cannot realistically reach its limit within a session.

A test should pin the default first: a wheel added with one argument receives six calls for six beats. Then interval 2 with offsets 0 and 1 should split those beats into 0, 2, 4 and 1, 3, 5. A wheel added after three beats with interval 4 should stay silent on beat 3 and react on beat 4, which proves the shared count. Interval 0 should behave like interval 1, and offset 4 with interval 1 should skip exactly the first four beats. A last case with gears, saws and wheels all due on the same beat should confirm the calling order.

@@ -1,6 +1,7 @@
 /*
  * Finds numbered decoration clips in a map animation, wraps each in a gear or saw controller, and
- * passes every music beat to them and to any registered jump wheels. Children are looked up by
+ * passes the music beats to them and to any registered jump wheels. A group of clips or a wheel
+ * follows every beat unless it is given a longer interval. Children are looked up by
  * name, as "deco0", "deco1" and so on, and "saw0", "saw1" and so on, until the first missing
  * index. Saw clips that contain a "pistonMc" child also get a collision part on the shared
  * collision component, so the piston can hit the hero. The owning map calls onBeat.
@@ -15,11 +16,15 @@
 
 	private LogicMapIndustry_CollisionWithEnemies logicCol;
 
-	private VectorFlash<LogicMapIndustryDeco_Gear> allGears = new VectorFlash<LogicMapIndustryDeco_Gear>();
+	private VectorFlash<BeatFollower<LogicMapIndustryDeco_Gear>> allGears = new VectorFlash<BeatFollower<LogicMapIndustryDeco_Gear>>();
 
-	private VectorFlash<LogicMapIndustryDeco_Saw> allSaw = new VectorFlash<LogicMapIndustryDeco_Saw>();
+	private VectorFlash<BeatFollower<LogicMapIndustryDeco_Saw>> allSaw = new VectorFlash<BeatFollower<LogicMapIndustryDeco_Saw>>();
 
-	private VectorFlash<JumpWheel> allWheels = new VectorFlash<JumpWheel>();
+	private VectorFlash<BeatFollower<JumpWheel>> allWheels = new VectorFlash<BeatFollower<JumpWheel>>();
+
+	// Number of beats received so far. It is shared by all followers, so groups added at different
+	// moments still count from the same first beat.
+	private int beatCount;
 
 	public LogicMapIndustry_DecoSyncWithMusicIndustry(LogicMap logicMapIndustry_Entry, LogicMapIndustry_CollisionWithEnemies pLogicCol)
 	{
@@ -37,12 +42,19 @@
 		this.createAllSaw(this.visual);
 	}
 
-	public void addWheel(JumpWheel pWheel)
+	/// <summary>
+	/// The wheel gets one beat out of beatInterval, starting with beat number beatOffset. The first
+	/// beat this object receives is number 0. By default the wheel gets every beat.
+	/// </summary>
+	public void addWheel(JumpWheel pWheel, int beatInterval = 1, int beatOffset = 0)
 	{
-		this.allWheels.push(pWheel);
+		this.allWheels.push(new BeatFollower<JumpWheel>(pWheel, beatInterval, beatOffset));
 	}
 
-	public void createAllSaw(MovieClip parent)
+	/// <summary>
+	/// All saws found in parent share the interval and offset, which work as in addWheel.
+	/// </summary>
+	public void createAllSaw(MovieClip parent, int beatInterval = 1, int beatOffset = 0)
 	{
 		int index = 0;
 		string childName = "saw" + index;
@@ -52,7 +64,7 @@
 		// saw0 and saw1 are created.
 		while (movieClip != null)
 		{
-			this.createSaw(movieClip);
+			this.createSaw(movieClip, beatInterval, beatOffset);
 			index++;
 			childName = "saw" + index;
 			child = ((DisplayObjectContainer)parent).getChildByName(childName);
@@ -60,7 +72,10 @@
 		}
 	}
 
-	public void createAllGears(MovieClip parent)
+	/// <summary>
+	/// All gears found in parent share the interval and offset, which work as in addWheel.
+	/// </summary>
+	public void createAllGears(MovieClip parent, int beatInterval = 1, int beatOffset = 0)
 	{
 		int index = 0;
 		string childName = "deco" + index;
@@ -68,7 +83,7 @@
 		MovieClip movieClip = child as MovieClip;
 		while (movieClip != null)
 		{
-			this.createGear(movieClip);
+			this.createGear(movieClip, beatInterval, beatOffset);
 			index++;
 			childName = "deco" + index;
 			child = ((DisplayObjectContainer)parent).getChildByName(childName);
@@ -76,14 +91,14 @@
 		}
 	}
 
-	private LogicMapIndustryDeco_Saw createSaw(MovieClip displayObject)
+	private LogicMapIndustryDeco_Saw createSaw(MovieClip displayObject, int beatInterval, int beatOffset)
 	{
 		LogicMapIndustryDeco_Saw logicMapIndustryDeco_Saw = new LogicMapIndustryDeco_Saw(this.logicMapIndustry.actor, displayObject);
 		// Uses the count before the push: saw0 gets true, saw1 false, saw2 true, so neighbouring
 		// saws alternate.
 		logicMapIndustryDeco_Saw.firstBeat = (this.allSaw.length % 2 == 0);
 		this.checkToAddCol(displayObject);
-		this.allSaw.push(logicMapIndustryDeco_Saw);
+		this.allSaw.push(new BeatFollower<LogicMapIndustryDeco_Saw>(logicMapIndustryDeco_Saw, beatInterval, beatOffset));
 		return logicMapIndustryDeco_Saw;
 	}
 
@@ -103,28 +118,65 @@
 	}
 
 	/// <summary>
-	/// Gears, then saws, then wheels, each in the order they were added.
+	/// Gears, then saws, then wheels, each in the order they were added. Those whose interval does
+	/// not fall on this beat are passed over.
 	/// </summary>
 	public void onBeat()
 	{
+		int beat = this.beatCount;
+		this.beatCount++;
 		for (int i = 0; i < this.allGears.length; i++)
 		{
-			this.allGears[i].onBeat();
+			if (this.allGears[i].isDue(beat))
+			{
+				this.allGears[i].target.onBeat();
+			}
 		}
 		for (int i = 0; i < this.allSaw.length; i++)
 		{
-			this.allSaw[i].onBeat();
+			if (this.allSaw[i].isDue(beat))
+			{
+				this.allSaw[i].target.onBeat();
+			}
 		}
 		for (int i = 0; i < this.allWheels.length; i++)
 		{
-			this.allWheels[i].onBeat();
+			if (this.allWheels[i].isDue(beat))
+			{
+				this.allWheels[i].target.onBeat();
+			}
 		}
 	}
 
-	private LogicMapIndustryDeco_Gear createGear(MovieClip displayObject)
+	private LogicMapIndustryDeco_Gear createGear(MovieClip displayObject, int beatInterval, int beatOffset)
 	{
 		LogicMapIndustryDeco_Gear logicMapIndustryDeco_Gear = new LogicMapIndustryDeco_Gear(this.logicMapIndustry.actor, displayObject);
-		this.allGears.push(logicMapIndustryDeco_Gear);
+		this.allGears.push(new BeatFollower<LogicMapIndustryDeco_Gear>(logicMapIndustryDeco_Gear, beatInterval, beatOffset));
 		return logicMapIndustryDeco_Gear;
 	}
+
+	/// <summary>
+	/// A gear, saw or wheel together with the beats it listens to.
+	/// </summary>
+	private class BeatFollower<T>
+	{
+		public readonly T target;
+
+		private readonly int interval;
+
+		private readonly int offset;
+
+		public BeatFollower(T pTarget, int pInterval, int pOffset)
+		{
+			this.target = pTarget;
+			// An interval below 1 has no meaning and counts as every beat.
+			this.interval = (pInterval < 1) ? 1 : pInterval;
+			this.offset = pOffset;
+		}
+
+		public bool isDue(int beat)
+		{
+			return beat >= this.offset && (beat - this.offset) % this.interval == 0;
+		}
+	}
 }
